Every animation that reacts to gaze has to implement all eight hooks of the gaze animation base class: four per-state updates, activation, deactivation, reset and the looked/not-looked change. Most animations only react to one or two of these states, such as growing while activated or playing a clip when activated. The rest end up as empty methods written only to satisfy the compiler. I want the base class to provide harmless defaults so an animation only overrides the states and transitions it cares about. Existing animations must keep working unchanged.

The base class for gaze animations is an abstract MonoBehaviour that declares eight abstract members. There are four per-frame updates: DeadTimeUpdate, LookedUpdate, NonLookedUpdate and ActivatedUpdate. There are three lifecycle calls: Activate, Deactivate and Reset. There is also the IsLookedChanged notification. Because every one of them is abstract, a concrete animation has to supply a body for all eight. The interactive element drives them with factors such as m_timeSinceLastStatusChange / InteractionTime and m_timeSinceLastStatusChange / DeactivationTime.

The problem is the cost this contract puts on new animations. An animation that only scales the object while it is activated has nothing to do in LookedUpdate, NonLookedUpdate or Activate. An animation that plays a model clip probably has nothing to do in ActivatedUpdate. Each such class still carries a set of empty overrides. They add noise and hide which states the animation actually handles. Adding another kind of animation means writing the same boilerplate again.

The fix is to turn each abstract declaration into a public virtual method with an empty body. The class itself stays abstract. It still makes no sense to attach a bare GazeAnimation, and the element finds the concrete animation through GetComponent<GazeAnimation>() either way. I also considered a single protected hook receiving a state enum, which the per-state updates would forward to. I rejected that. It would force existing animations to move their logic into a new shape, and it would hide the clear per-state method names the element already calls. Empty virtual defaults keep every name and signature the element uses. Every existing "public override void ..." in derived classes still compiles, because overriding a virtual method looks the same as overriding an abstract one.

Reset needs a closer look, because Unity also sends a message named Reset to components in the editor. Today the message reaches the derived override. After the change it still reaches the most-derived implementation. For an animation that does not override Reset, the call lands on the empty base body, which does nothing. That is harmless. Unity also finds the method by name, so making it virtual does not change whether it is called.

For a concrete example, take a derived animation that only overrides ActivatedUpdate, Deactivate, Reset and IsLookedChanged. Today that class does not compile, because LookedUpdate, NonLookedUpdate, DeadTimeUpdate and Activate are left abstract. After the change it compiles. When the element calls m_gazeAnimation.LookedUpdate(0.5f), because the user is halfway through InteractionTime, the call goes to the base body and nothing happens. The object stays as it was, which is what an animation that ignores the looked state should do. For an animation that overrides all eight methods, such as one filling every hook, nothing changes. Its override still runs with the same factor.

The class-level documentation should say that every hook defaults to doing nothing, so authors know they only need to override the hooks they use. The per-method summaries still describe when each hook is called, and that stays true, so they need no change. I keep member order, names, parameter names and accessibility as they are. The element and any other code calling these methods through the base type sees the same surface.

A test should cover two cases. The first is a minimal derived class that overrides only one update. It should be attachable, and calling every hook on it through a GazeAnimation reference should neither throw nor change the transform. The second is an animation that overrides a hook. Calling that hook through the base reference should still dispatch to the override, for example ActivatedUpdate(1f) producing the fully activated pose.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Base class for the animations performed by objects that react to the user looking at said objects
 	/// </summary>
+	/// <remarks>
+	/// Every hook has an empty default implementation, so derived animations only need to override the states and
+	/// transitions they actually react to.
+	/// </remarks>
 	public abstract class GazeAnimation : MonoBehaviour
 	{
 		/// <summary>
@@ -13,14 +17,18 @@
 		/// </summary>
 		/// <param name="stateTimeFactor">Variable indicating the ratio between the time we've the object has been in this state and the
 		/// time it should be on it (how near it is to finishing the stage).</param>
-		public abstract void DeadTimeUpdate(float stateTimeFactor);
+		public virtual void DeadTimeUpdate(float stateTimeFactor)
+		{
+		}
 
 		/// <summary>
 		/// Performed on each frame when the user is looking at the element and it is not activated yet.
 		/// </summary>
 		/// <param name="stateTimeFactor">Variable indicating the ratio between the time we've the object has been in this state and the
 		/// time it should be on it (how near it is to finishing the stage).</param>
-		public abstract void LookedUpdate(float stateTimeFactor);
+		public virtual void LookedUpdate(float stateTimeFactor)
+		{
+		}
 
 		/// <summary>
 		/// Performed on each frame when the user is not looking at the element and it is not activated yet
@@ -28,34 +36,46 @@
 		/// </summary>
 		/// <param name="stateTimeFactor">Variable indicating the ratio between the time we've the object has been in this state and the
 		/// time it should be on it (how near it is to finishing the stage).</param>
-		public abstract void NonLookedUpdate(float stateTimeFactor);
+		public virtual void NonLookedUpdate(float stateTimeFactor)
+		{
+		}
 
 		/// <summary>
 		/// Performed on each frame when the element has been activated.
 		/// </summary>
 		/// <param name="stateTimeFactor">Variable indicating the ratio between the time we've the object has been in this state and the
 		/// time it should be on it (how near it is to finishing the stage).</param>
-		public abstract void ActivatedUpdate(float stateTimeFactor);
+		public virtual void ActivatedUpdate(float stateTimeFactor)
+		{
+		}
 
 		/// <summary>
 		/// Called at the moment when the element activates.
 		/// </summary>
-		public abstract void Activate();
+		public virtual void Activate()
+		{
+		}
 
 		/// <summary>
 		/// Called at the moment when the element deactivates (after the activated state).
 		/// </summary>
-		public abstract void Deactivate();
+		public virtual void Deactivate()
+		{
+		}
 
 		/// <summary>
 		/// Called to set the object to initial status on scene initialization.
 		/// </summary>
-		public abstract void Reset();
+		public virtual void Reset()
+		{
+		}
 
 		/// <summary>
 		/// Called every time the user either starts looking at the object or stops doing so.
 		/// </summary>
 		/// <param name="lookedStatus">True if the object is now being looked at; false otherwise.</param>
-		public abstract void IsLookedChanged(bool lookedStatus);
+		public virtual void IsLookedChanged(bool lookedStatus)
+		{
+		}
 	}
 }
